Calling the folder and store entry points from ordinary C# is awkward. Every identifier, value and file name must be a raw sbyte pointer, so callers have to make, terminate and free an ANSI copy for each text argument themselves. Wherever an entry point only reads its text, let callers pass managed strings directly, with no native memory left behind even when a call throws. A null string should arrive as a null pointer. Text that ANSI cannot carry exactly should be refused with an ArgumentException, not silently altered. Calls passing pointers must behave as they do now.

The static entry points on this class are the convenient face of NS_AOMMAPI.CAOMMAPI, but their signatures are those of a C library. IsMSPST takes an sbyte pointer, DeletePropertyInFolder takes a property tag and two of them, and WritePropertiesToFolder takes five. Each body builds an instance and forwards what it receives, so nothing between the caller and the _Class method helps with getting text into native form.

For a C# caller that means the same ritual at every call: allocate an ANSI copy per argument, cast it, make the call, free everything in a finally. With five texts in WritePropertiesToFolder it is easy to get wrong. If the third allocation throws before the try block is entered, the first two copies leak, and nothing in the signature reminds anyone of that. The cause is simply that the text conversion has no home here, although this class is where managed code meets MAPI.

I want string overloads beside the pointer entry points, under the same names. The rule for which ones get them is direction: every entry point whose text arguments only go in. That gives GetLengthPSTpath, GetLengthFolderEID, IsMSPST, IsPropertyInFolder, the four write operations, DeletePropertyInFolder and ReadPropertyFromFolderAsInt. Entry points that fill a caller's buffer, such as RetrieveMAPIProfiles with ProfileList or ReadPropertyFromFolderAsString with Result, stay as they are. Wrapping those requires deciding how large the buffer must be and what a failing length looks like, which is a separate question.

I considered changing the existing signatures to string and letting callers adapt. That breaks anyone who already holds a native buffer, and it gains nothing over an overload. I also considered a public conversion helper that callers use with the pointer versions. It would shorten the ritual without removing it, because the caller would still own the lifetime. Overloads put both the conversion and the cleanup where the call happens.

Each overload calls the pointer entry point of the same name instead of building its own CAOMMAPI. There is then still one place per operation that creates the instance and reaches the _Class method, so the two forms cannot drift apart. Overload resolution is safe here: the converted arguments are sbyte pointers, which match only the pointer signature, so an overload cannot end up calling itself.

The copies need one owner per call. I use a small private class, AnsiArguments, which makes each copy, remembers it, and frees all of them on disposal. A using block around the call then covers the ordinary return, an exception from the operation and a conversion that fails partway through a list of arguments. The alternative is a local variable per text and a try/finally in each overload, and WritePropertiesToFolder would need five of those, with the cleanup written out ten times across the class.

Take IsMSPST with the sixteen-character text "0000000038A1BB10". Today a caller has to produce a seventeen-byte buffer, sixteen digits and a terminator, pass its address and free it afterwards. With the overload the caller passes the string itself. The same seventeen bytes are made inside, the pointer version receives their address, its bool comes back unchanged, and the buffer is freed before the caller sees the result.

Identifiers are the easy case. I know the program hands storeID and entryID to FBinFromHex before opening a store or a folder, so they are hex digits and every ANSI code page carries them exactly. File names and free text values are different. PstFile and Value may contain any character Windows accepts, while StringToHGlobalAnsi replaces whatever the code page lacks without complaint.

Suppose PstFile is "C:\Mail\архив.pst" on a machine with a Western European code page. A caller who converts it with that method today gets question marks in place of the five Cyrillic letters, and WritePropertiesToFolder forwards that altered name as though it were right. A backup setting naming a file nobody asked for is worse than a failed call. So the helper reads each copy back with PtrToStringAnsi and throws an ArgumentException when the result differs from the input. In this example the overload throws before the pointer version runs, so no setting is touched.

The same comparison catches a string with a zero character in the middle, because reading the copy back stops there and yields a shorter text. Without the check the operation would see a truncated value. The copy is recorded before it is compared, so a refused text is freed like any other. The cost is one extra short string per argument, which is negligible beside opening a message store.

Null needs no special case. StringToHGlobalAnsi gives a zero pointer for a null string, PtrToStringAnsi turns that back into null, the comparison passes and the pointer version receives null exactly as a pointer caller would send it. FreeHGlobal accepts zero. An empty string is distinct from null and becomes a single terminator byte. What the _Class methods do with a null or empty identifier is their affair and stays that way.

There is one source-level consequence of sharing names. A call whose text arguments are all bare null literals, such as IsMSPST(null), no longer picks an overload by itself, since null converts equally well to a pointer and to a string. Such a call makes little sense for an operation that needs an identifier, so there are probably none, but a search is worthwhile, and a cast settles any that turn up. Calls passing a typed pointer bind as before.

Freeing the copies when the call returns is only right if the operations neither keep the pointers nor write through them. Since each call runs on a throwaway instance, retention is unlikely, but it still has to be checked in the _Class methods. The new bool overloads carry the same U1 return attribute as their neighbours, and the five flags of WritePropertiesToFolder keep their parameter attributes, so the class stays uniform. The opening comment also has to change, because it says every entry point forwards its arguments unchanged, which will be true only of the pointer ones.

Tests should compare both forms against the same test profile: IsPropertyInFolder, ReadPropertyFromFolderAsInt and GetLengthFolderEID should return equal results for a string and for a hand-made ANSI buffer. A value written with the string form of WriteStringPropertyToFolder should read back through the pointer form of the string reader. The refusal needs its own cases: a text with an embedded zero character, which fails on any code page, and that same text as the last of several arguments, with the ArgumentException reaching the caller and the folder left untouched.

@@ -1,11 +1,15 @@
 /*
  * Exposes MAPI, C runtime, Win32 and shell helpers as static members of one class, and also offers
- * folder, store and profile operations as static entry points. Each entry point builds a new
- * NS_AOMMAPI.CAOMMAPI and forwards its arguments unchanged to the matching _Class method, so
- * instance state never carries from one call to the next. The only state shared across calls is
- * the static mapiSession pointer. GetMAPISession sets that pointer and CloseMAPISession reads it,
- * so the two must be called in that order.
+ * folder, store and profile operations as static entry points. Each pointer entry point builds a
+ * new NS_AOMMAPI.CAOMMAPI and forwards its arguments unchanged to the matching _Class method, so
+ * instance state never carries from one call to the next. Entry points that only read their text
+ * arguments also have a string overload, which makes ANSI copies that live for that one call and
+ * then goes through the pointer entry point of the same name. The only state shared across calls
+ * is the static mapiSession pointer. GetMAPISession sets that pointer and CloseMAPISession reads
+ * it, so the two must be called in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -154,6 +158,18 @@
         return new NS_AOMMAPI.CAOMMAPI().GetLengthPSTpath_Class(StoreEntryID);
     }
 
+    /// <summary>
+    /// Like every string overload here, passes null on as a null pointer and throws
+    /// ArgumentException for text that ANSI cannot carry exactly.
+    /// </summary>
+    public static int GetLengthPSTpath(string StoreEntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return GetLengthPSTpath(arguments.Add(StoreEntryID));
+        }
+    }
+
     public static int RetrieveMAPIProfiles(sbyte* ProfileList)
     {
         return new NS_AOMMAPI.CAOMMAPI().RetrieveMAPIProfiles_Class(ProfileList);
@@ -169,6 +185,17 @@
         return new NS_AOMMAPI.CAOMMAPI().GetLengthFolderEID_Class(Property, StoreID, EntryID);
     }
 
+    /// <summary>
+    /// Takes both identifiers as managed strings and returns the pointer version's result.
+    /// </summary>
+    public static int GetLengthFolderEID(uint Property, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return GetLengthFolderEID(Property, arguments.Add(StoreID), arguments.Add(EntryID));
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool GetMsgStoresTable(sbyte* entryPropertiesIDs)
     {
@@ -187,12 +214,36 @@
         return new NS_AOMMAPI.CAOMMAPI().IsMSPST_Class(lpStoreEID);
     }
 
+    /// <summary>
+    /// Takes the store identifier as a managed string.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsMSPST(string lpStoreEID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return IsMSPST(arguments.Add(lpStoreEID));
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsPropertyInFolder(uint Property, sbyte* StoreID, sbyte* EntryID)
     {
         return new NS_AOMMAPI.CAOMMAPI().IsPropertyInFolder_Class(Property, StoreID, EntryID);
     }
 
+    /// <summary>
+    /// Takes the store and folder identifiers as managed strings.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsPropertyInFolder(uint Property, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return IsPropertyInFolder(Property, arguments.Add(StoreID), arguments.Add(EntryID));
+        }
+    }
+
     public static int GetDefaultMAPIProfile(sbyte* DefaultProfile)
     {
         return new NS_AOMMAPI.CAOMMAPI().GetDefaultMAPIProfile_Class(DefaultProfile);
@@ -209,10 +260,34 @@
         return new NS_AOMMAPI.CAOMMAPI().WriteIntPropertyToFolder_Class(Property, Value, StoreID, EntryID);
     }
 
+    /// <summary>
+    /// Takes the store and folder identifiers as managed strings.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool WriteIntPropertyToFolder(uint Property, int Value, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return WriteIntPropertyToFolder(Property, Value, arguments.Add(StoreID), arguments.Add(EntryID));
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool WriteStringPropertyToFolder(uint Property, sbyte* Value, sbyte* StoreID, sbyte* EntryID)
     {
         return new NS_AOMMAPI.CAOMMAPI().WriteStringPropertyToFolder_Class(Property, Value, StoreID, EntryID);
+    }
+
+    /// <summary>
+    /// A Value that ANSI cannot carry exactly throws ArgumentException before anything is written.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool WriteStringPropertyToFolder(uint Property, string Value, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return WriteStringPropertyToFolder(Property, arguments.Add(Value), arguments.Add(StoreID), arguments.Add(EntryID));
+        }
     }
 
     /// <summary>
@@ -225,21 +300,69 @@
         return new NS_AOMMAPI.CAOMMAPI().WritePropertiesToFolder_Class(StoreID, EntryID, RootStoreID, RootEntryID, BackupMyFolder, ExcludeAttachments, AddInfo, IncludeSubfolders, PstFile, DoNotBackup);
     }
 
+    /// <summary>
+    /// Takes the four identifiers and the PST file name as managed strings. A file name that ANSI
+    /// cannot carry exactly throws ArgumentException before any setting is written.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool WritePropertiesToFolder(string StoreID, string EntryID, string RootStoreID, string RootEntryID, [MarshalAs(UnmanagedType.U1)] bool BackupMyFolder, [MarshalAs(UnmanagedType.U1)] bool ExcludeAttachments, [MarshalAs(UnmanagedType.U1)] bool AddInfo, [MarshalAs(UnmanagedType.U1)] bool IncludeSubfolders, string PstFile, [MarshalAs(UnmanagedType.U1)] bool DoNotBackup)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return WritePropertiesToFolder(arguments.Add(StoreID), arguments.Add(EntryID), arguments.Add(RootStoreID), arguments.Add(RootEntryID), BackupMyFolder, ExcludeAttachments, AddInfo, IncludeSubfolders, arguments.Add(PstFile), DoNotBackup);
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool WriteMapiPropertyFromFolder(uint Property, sbyte* Value, sbyte* StoreID, sbyte* EntryID)
     {
         return new NS_AOMMAPI.CAOMMAPI().WriteMapiPropertyFromFolder_Class(Property, Value, StoreID, EntryID);
     }
 
+    /// <summary>
+    /// Takes the value and both identifiers as managed strings.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool WriteMapiPropertyFromFolder(uint Property, string Value, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return WriteMapiPropertyFromFolder(Property, arguments.Add(Value), arguments.Add(StoreID), arguments.Add(EntryID));
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool DeletePropertyInFolder(uint Property, sbyte* StoreID, sbyte* EntryID)
     {
         return new NS_AOMMAPI.CAOMMAPI().DeletePropertyInFolder_Class(Property, StoreID, EntryID);
     }
 
+    /// <summary>
+    /// Takes the store and folder identifiers as managed strings.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool DeletePropertyInFolder(uint Property, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return DeletePropertyInFolder(Property, arguments.Add(StoreID), arguments.Add(EntryID));
+        }
+    }
+
     public static int ReadPropertyFromFolderAsInt(uint Property, sbyte* StoreID, sbyte* EntryID)
     {
         return new NS_AOMMAPI.CAOMMAPI().ReadPropertyFromFolderAsInt_Class(Property, StoreID, EntryID);
+    }
+
+    /// <summary>
+    /// Takes the store and folder identifiers as managed strings.
+    /// </summary>
+    public static int ReadPropertyFromFolderAsInt(uint Property, string StoreID, string EntryID)
+    {
+        using (AnsiArguments arguments = new AnsiArguments())
+        {
+            return ReadPropertyFromFolderAsInt(Property, arguments.Add(StoreID), arguments.Add(EntryID));
+        }
     }
 
     public static int ReadPropertyFromFolderAsString(uint Property, sbyte* StoreID, sbyte* EntryID, sbyte* Result)
@@ -273,6 +396,40 @@
     public static void CloseMAPISession()
     {
         new NS_AOMMAPI.CAOMMAPI().CloseMAPISession(mapiSession);
+    }
+
+    /// <summary>
+    /// Owns the ANSI copies made for one call of a string overload and frees all of them when
+    /// disposed, so a pointer returned by Add is good only until then.
+    /// </summary>
+    private sealed class AnsiArguments : IDisposable
+    {
+        private readonly List<IntPtr> copies = new List<IntPtr>();
+
+        /// <summary>
+        /// Returns a zero-terminated copy of text, or a null pointer for null. The copy is read
+        /// back because the conversion silently replaces characters the code page lacks, and a
+        /// zero inside the text would cut it short.
+        /// </summary>
+        public sbyte* Add(string text)
+        {
+            IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+            copies.Add(copy);
+            if (Marshal.PtrToStringAnsi(copy) != text)
+            {
+                throw new ArgumentException("The text cannot be passed as ANSI without changing it.");
+            }
+            return (sbyte*)copy;
+        }
+
+        public void Dispose()
+        {
+            foreach (IntPtr copy in copies)
+            {
+                Marshal.FreeHGlobal(copy);
+            }
+            copies.Clear();
+        }
     }
 
 }
